The tower door repair only helps when the door's tile reads 0. A tile can also keep the index of a settler that no longer exists, either a slot without an owner or one past the last slot in use, and such a door stays broken for good. Those tiles should be repaired as well, and the log should state the index that was found. Tiles that name a settler with an owner must stay untouched.

The service exists to give an intact tower door its tile back, yet the test that decides on a repair accepts only one kind of damage. It requires tile->settlerIndex to equal 0 and to differ from i. A tile with any other wrong value fails the first half and is passed over, and because nothing about that value changes between scans, it is passed over again on every 250th call. The header comment describes the same limit, so this is how the code is meant to work today, but it leaves a gap in the service's own job.

The missing case is a leftover index. If a settler disappears and its number remains on the door's tile, the tile is just as wrong as one reading 0. Take door 412 with a highest slot of 900 and a tile reading 655, where slot 655 has the owner -1. Under the present lines 655 == 0 is false and nothing happens. Under the new ones the slot is looked up, found to have no owner, and 412 is written. A tile reading 0 for the same door gets 412 both before and after.

What needs care is deciding when a foreign index is really dead. The simplest rule would be to overwrite whatever is not i, but that could erase a living settler who is on that tile, which does more harm than the fault being mended. I could also compare the occupant's coordinates with the door's and call a mismatch stale. I avoid that, because a walking settler is probably entered on one tile while its position still says another, and I would have to check the game's behaviour before relying on it. So only three values count as vacant: 0, an index above maxSettlerIndex, and a slot whose owningPlayerIndex is -1. The price is that a leftover number whose slot has since gone to a new settler is still not repaired, and I accept that.

The order of the tests matters. The range test comes before GetSettler, so an index such as 5000 with a maximum of 900 is judged vacant without a lookup in a slot past the end. Settler 0 keeps its present treatment: a tile reading 0 for i equal to 0 passes the vacancy test but fails tileIndex != i, so nothing is written or logged. For any other door whose tile is already right, the lookup finds the door's own slot, which has an owner, and the tile is left alone.

The log text has 0 written into it, which would now be false for a leftover index. I read the tile into a local before overwriting it and print that value. For a tile that read 0 the message comes out exactly as it does now; for the example above it says the index was 655 and should be 412. The header comment and the comment over the condition both speak of 0 alone, so they have to change too.

The decision sits in a small private method, so the condition in the scan stays short and the reasons stand beside each test. The service is created with no arguments and added to the services list, and that keeps working, since neither the constructor nor the public methods change. A test should pin down tiles reading 0, an ownerless slot, an index equal to the maximum with an owner, one just above the maximum, and a foreign settler with an owner, which must survive.

@@ -1,8 +1,10 @@
 /*
  * Repairs map tiles that have lost the settler index of an intact tower door. Each Run call counts
  * one tick. On every 250th call, it scans all settler slots and, for each owned tower door that is
- * not under attack and still has health, writes the door's index into its tile if that tile reads
- * 0.
+ * not under attack and still has health, writes the door's index into its tile if that tile names
+ * no existing settler: it reads 0, or it still holds an index that is past the last slot in use or
+ * belongs to a slot without an owner. A tile that names a settler with an owner is never
+ * overwritten.
  */
 using settlers_ai.common;
 using settlers_ai.s3.api;
@@ -33,11 +35,12 @@
                             {
                                 // Get associated MapTile
                                 MapTile* tile = GameData.Instance.mapView.GetTilePointer(settler.currentCoord.x, settler.currentCoord.y);
-                                // Only a tile reading 0 is overwritten. The second test rules out
-                                // settler 0 alone, since writing 0 there would change nothing.
-                                if (tile->settlerIndex == 0 && tile->settlerIndex != i) {
+                                int tileIndex = tile->settlerIndex;
+                                // Only a tile with a vacant index is overwritten. The second test rules
+                                // out settler 0 alone, since writing 0 there would change nothing.
+                                if (IsVacantIndex(tileIndex, maxSettlerIndex) && tileIndex != i) {
                                     tile->settlerIndex = (ushort)i;
-                                    GameData.Instance.logger.Log(settler.owningPlayerIndex, className, "fixed Broken Towerdoor at at Pos: " + settler.currentCoord.ToString() + " index on Tile was 0. Should be :" + i.ToString());
+                                    GameData.Instance.logger.Log(settler.owningPlayerIndex, className, "fixed Broken Towerdoor at at Pos: " + settler.currentCoord.ToString() + " index on Tile was " + tileIndex.ToString() + ". Should be :" + i.ToString());
                                 }
                             }
                         }
@@ -48,6 +51,24 @@
             return true;
         }
 
+        // Tells whether an index read from a tile names no existing settler. A slot with an owner is
+        // never vacant, even if its settler has another position, since it may be walking just then.
+        private static bool IsVacantIndex(int tileIndex, int maxSettlerIndex)
+        {
+            // 0 is what a tile reads when its settler index is lost.
+            if (tileIndex == 0)
+            {
+                return true;
+            }
+            // Tested before the lookup, so that no slot past the last one is read.
+            if (tileIndex > maxSettlerIndex)
+            {
+                return true;
+            }
+            Settler occupant = GameData.Instance.settlerFunctions.GetSettler(tileIndex);
+            return occupant.owningPlayerIndex == -1;
+        }
+
         public ServiceTyp GetServiceTyp()
         {
             return ServiceTyp.FIX_BROKEN_TOWER_DOORS_SERVICE;
